When a user picks an item to base the new one on, the create-new dialog does nothing with that choice as far as the name goes: they must always invent a name from scratch and find a free one by trial. Callers should be able to say, optionally, what name fits the chosen item. The dialog then fills it in, adding a number such as "(2)" if the plain name is refused, and keeps it in step with the choice. A name the user typed must never be overwritten. Callers that ask for no suggestions must see no difference.

The dialog collects two things, a name and an item to start from, and today the two know nothing of each other. The BasedOn setter is a bare SetProperty call on m_basedOn, so choosing another item stores it and ends there. The constructor takes a name check, a collection and an action, which gives a caller no way to say how a name might follow from an item. The need comes from that gap, not from a faulty calculation.

The caller I know of sets BasedOn to the selected setting or the first available one, and then sets Name to an empty string. So the user starts with a chosen base and a blank name, and probably has to guess which names are taken, because the only answer the dialog gets from the check is yes or no. Something as ordinary as "a copy of this one" has to be typed by hand every time.

The dialog is generic over T, so it can't know which property of an item holds its name. Using ToString would be a guess that may well put a type name in the box. I therefore want the caller to hand over a function from T to string, as a last constructor parameter that defaults to null. A call that passes only the check and the collection still compiles, and with no function supplied the new step returns at once, leaving Name alone.

The caller could instead watch BasedOn and write Name itself, but then each one would have to work out whether the user has already typed something. That question belongs here, where both values live. I keep the last name the dialog put in, in m_suggestedName, and treat the current name as replaceable when it is empty or still equal to that value. I prefer this to a flag saying the user edited the name, since a flag would need the Name setter to tell typing apart from the dialog's own writes.

The caller's check also lets me settle clashes. If it refuses the plain suggestion, I try the same text with " (2)", " (3)" and so on, and take the first one accepted. The check may refuse for a reason no number can cure, such as a forbidden character, so the search has to stop somewhere; I stop at 99. In that case the plain suggestion goes in anyway. The header comment says the check decides on Apply after each change of Name, so the user sees a refused name they can correct and not an empty box.

Take a caller whose rule is the item's name plus " copy", with a check that refuses empty and existing names, and suppose "Default copy" already exists. Under the present lines, choosing the item named Default on a fresh dialog stores the item and the name stays unset. Under the new lines the check refuses "Default copy", accepts "Default copy (2)", and that becomes Name. Moving on to an item named Soft gives "Soft copy", because the name still equals the last suggestion. If the user then types "Clinic" and goes back to Default, "Clinic" stays.

A few edges need a decision. If the chosen item becomes null, or the rule returns null or an empty string, a replaceable name turns into an empty string, so a suggestion for the previous item doesn't linger. Comparing an unconstrained T with null is legal and simply false for plain value types. If the user clears the box, the next change of item suggests again, which seems right for a blank field. The suggestion is written through the Name property and not the field, so the usual check and notification apply.

Two consequences deserve to be known. The check is now also asked about candidates that never become the name, so one that does more than answer could misbehave when a caller opts in; I extend its comment to say so. And a caller that opts in has to drop any assignment of an empty Name made after BasedOn, because that would wipe the first suggestion. Whether the view binds Name both ways still has to be checked, though it probably does, as that is how typed text would get here.

Tests should pin down that without a rule, setting BasedOn leaves Name unchanged and never calls the check. With a rule, they should cover a free name, a name that needs " (2)", a suggestion following a second choice, a typed name surviving one, and an item set back to null. One more should use a check that refuses everything and expect the plain suggestion after a bounded number of calls.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that asks for a name and, optionally, an item from a collection to base the new
  * item on. After each change of Name, the caller's name check decides whether the Apply button is
- * enabled. Closing with Apply runs the caller's action before the base close.
+ * enabled. Closing with Apply runs the caller's action before the base close. A caller can also
+ * supply a rule that suggests a name for the chosen item; the suggestion follows the choice until
+ * the user types a name of their own.
  */
 namespace Modules.BaseModule.ViewModels.Common;
 
@@ -22,15 +24,26 @@
     private T m_basedOn;
     /// <summary>
     /// Caller's rule for a valid name; when it returns false for the current name, Apply is
-    /// disabled.
+    /// disabled. It is also asked about candidate names while a suggestion is being built.
     /// </summary>
     private readonly Func<string, bool> m_checkName;
+    /// <summary>
+    /// Caller's optional rule that proposes a name for the chosen item; null means no suggestions.
+    /// </summary>
+    private readonly Func<T, string> m_suggestName;
+    /// <summary>
+    /// Last name put in by the dialog itself. While Name still equals it, the user has not typed
+    /// a name of their own.
+    /// </summary>
+    private string m_suggestedName;
+    private const int MaxSuggestionNumber = 99;
     private readonly Action m_okAction;
     private readonly DialogButton m_okButton;
 
-    public CreateNewDialogViewModel(Func<string, bool> checkName, IObservableCollection<T> basedOnCollection = null, Action okAction = null)
+    public CreateNewDialogViewModel(Func<string, bool> checkName, IObservableCollection<T> basedOnCollection = null, Action okAction = null, Func<T, string> suggestName = null)
     {
         m_checkName = checkName;
+        m_suggestName = suggestName;
         m_okAction = okAction;
         m_basedOnCollection = basedOnCollection;
 
@@ -61,7 +74,13 @@
     public T BasedOn
     {
         get => m_basedOn;
-        set => SetProperty(value, ref m_basedOn);
+        set
+        {
+            if (SetProperty(value, ref m_basedOn))
+            {
+                UpdateSuggestedName();
+            }
+        }
     }
 
     public string Name
@@ -78,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts the suggested name for the chosen item into Name, unless the user has typed a name.
+    /// </summary>
+    private void UpdateSuggestedName()
+    {
+        // An empty name, or one this method put in earlier, is free to be replaced.
+        var isReplaceable = string.IsNullOrEmpty(m_name) || m_name == m_suggestedName;
+        if (m_suggestName == null || !isReplaceable)
+        {
+            return;
+        }
+
+        var baseName = m_basedOn == null ? null : m_suggestName(m_basedOn);
+        m_suggestedName = string.IsNullOrEmpty(baseName) ? "" : FindAcceptedName(baseName);
+        Name = m_suggestedName;
+    }
+
+    /// <summary>
+    /// Returns baseName if the name check accepts it, otherwise the first accepted "baseName (n)".
+    /// If no candidate is accepted, returns baseName for the user to correct.
+    /// </summary>
+    private string FindAcceptedName(string baseName)
+    {
+        for (var number = 1; number <= MaxSuggestionNumber; number++)
+        {
+            var candidate = number == 1 ? baseName : $"{baseName} ({number})";
+            if (m_checkName(candidate))
+            {
+                return candidate;
+            }
+        }
+        return baseName;
+    }
+
     protected override FrameworkElement GenerateView()
     {
         return new CreateNewDialogView(this);
